Reverting a folder is all-or-nothing in how the target is chosen. A caller that may or may not know the revision has to branch itself and pick one of the two constructors. If it passes a null revision to the revision constructor, the request silently goes out with folder_time set from default(DateTime) instead of a real time. We want a way to say "revert to this revision if I have one, otherwise to this point in time" in a single request object. After the call, the caller should also be able to tell which form was actually sent.

Today the class has two constructors. One takes an Int64? revision and stores it in _revision. The other takes a DateTime and stores it in _time, leaving _revision null. RequestUriString decides between folder_rev and folder_time only by _revision.HasValue. So the nullable-revision constructor is really a time constructor in disguise whenever null is passed. In that case _time has never been assigned and holds default(DateTime), and _time.GetSecondsFrom1970() is computed from year one. The existing summary on that constructor admits as much.

That nullable parameter looks like it was meant to let a caller pass "revision if known". But nothing supplies the alternative, so a caller in that position must already hold a DateTime. It then has to write its own if/else to pick a constructor. The class already knows how to choose between the two forms. What it lacks is a way to receive both candidates at once.

The option I'm adding is a four-argument constructor taking token, folder name, an Int64? revision and a fallback DateTime. It stores all four, so the existing HasValue test in RequestUriString does the choosing unchanged. A revision with a value sends folder_rev and ignores the time. A null revision sends folder_time computed from the fallback. The URL builder and the query string format stay exactly as they are, so nothing the server relies on moves.

Under the current lines, a caller holding a null revision and a meaningful time can only get that time sent by calling the DateTime constructor. The three-argument nullable constructor would send the seconds value for default(DateTime), probably a large negative number. Under the new lines, passing (token, name, null, someTime) sends folder_time equal to someTime.GetSecondsFrom1970(). Passing (token, name, 42, someTime) sends folder_rev=42 and no folder_time, just as (token, name, 42) does today.

I considered changing the three-argument nullable constructor so that null becomes an error or means something else. That would alter what existing callers get today, and the task doesn't ask for that. Instead it now chains to the new constructor with default(DateTime) as the fallback. Since _time was already default in that path, the URL it produces is byte-for-byte the same as now. Its summary comment gets updated to point at the new overload as the way to choose the time.

The DateTime constructor stays as it is. It is still the clearest way to ask for a time-only revert, and its comment about _revision staying null remains true. The doc comment on _time currently says it is "null if revision is used instead". That was never accurate for a non-nullable DateTime, and it becomes more misleading once _time can carry a fallback alongside a revision. I'll reword it to say the time is what gets sent when _revision has no value.

Because the choice can now happen inside the object, a caller may want to know afterwards which target was used. It might need this to log the revert or to interpret the Revision header that HandleOkResponse stores. So I'm adding a read-only boolean property that reports whether the request reverts by revision. It reflects _revision.HasValue, the same condition RequestUriString uses, so the two can never disagree. I'm not exposing the raw fields or the computed URL; the boolean answers the question without widening the surface further.

Overload resolution needs a check. The new constructor has four parameters, so no existing three-argument call can bind to it. A literal null as the third argument still binds only to the Int64? overload, because null does not convert to DateTime. Nothing that compiles today changes meaning. HandleOkResponse and the Revision property are untouched, so parsing of X-IS-Revision and its failure on a missing or non-numeric header behave as before.

Tests should pin four cases. Null revision plus a fallback time yields folder_time from that time and the new property reads false. A revision plus a fallback time yields folder_rev and no folder_time, and the property reads true. The three-argument nullable constructor with null still produces the same folder_time as before. The DateTime constructor still produces folder_time with the property false. Since RequestUriString is protected, these tests probably go through a small subclass or whatever harness the other API classes already use.

@@ -22,7 +22,8 @@
         /// </summary>
         private readonly Int64? _revision;
         /// <summary>
-        /// The time of the new folder, or null if revision is used instead.
+        /// The time of the new folder, sent only when _revision has no value.
+        /// When a revision is given it may hold a fallback time that is then ignored.
         /// </summary>
         private readonly DateTime _time;
 
@@ -32,14 +33,32 @@
         public long Revision { get; private set; }
 
         /// <summary>
-        /// A null revision selects the time form, but the time field is then left as
-        /// default(DateTime), which is what gets sent.
+        /// True if the request reverts to a revision (folder_rev),
+        /// false if it reverts to a point in time (folder_time).
+        /// </summary>
+        public bool RevertsToRevision
+        {
+            get { return _revision.HasValue; }
+        }
+
+        /// <summary>
+        /// A null revision selects the time form, but the time is then default(DateTime),
+        /// which is what gets sent. Use the overload with a fallback time to choose that time.
         /// </summary>
         public ApiRevertFolder(string token, string folderName, Int64? revision)
+            : this(token, folderName, revision, default(DateTime))
+        {
+        }
+
+        /// <summary>
+        /// Reverts to the given revision when it has a value, otherwise to the given fallback time.
+        /// </summary>
+        public ApiRevertFolder(string token, string folderName, Int64? revision, DateTime fallbackTime)
         {
             _token = token;
             _folderName = folderName;
             _revision = revision;
+            _time = fallbackTime;
         }
 
         /// <summary>
